The dotted names in the ListBox mapping constants are each typed out in full, so the same leading text is repeated across many separate lines: the Windows Forms namespace, the two enumeration types, the old control's constant types, and the Items and SelectedItems collections. A slip in any one of them still compiles and only shows up as a wrong name in what the mappings produce. Each shared leading part should be spelled in one place, with every name that starts with it following from there. All existing fields must keep their names, types and exact text.

ListBoxConstants supplies names as text. A Windows Forms member such as MultiSimpleSelectionModeName is a StringAtom built from one complete literal, and so is the type it belongs to, SelectionModeTypeName. Nothing ties the two together: the fact that the member's text begins with the type's text rests only on someone having typed the same characters twice. The compiler sees unrelated strings.

The repetition is considerable. The namespace System.Windows.Forms is written out in eight atoms: the ListBox type, three SelectionMode members, the SelectionMode type, two BorderStyle members and the BorderStyle type. The LpLib prefix stands in seven, three for the Sorted constants and four for ScrollBarH. Items starts four names and SelectedItems starts two. The related lines are also not always neighbours. BorderStyleTypeName sits apart from BorderStyleNoneName and Fixed3DBorderStyleName, with type map and inheritance names near it, so a reader comparing them has to go looking.

What worries me is how a mistake would behave. If somebody writes SelectionMod in one of the three member literals, the file builds, the atom is created, and the wrong text travels on into whatever uses the mapping. Probably it either fails to match or lands in converted code that then does not compile, far away from the cause. I find no such slip in the present names, so this is about removing the chance of one, not about mending a wrong value.

The repair is to give each shared leading part a single spelling and build the full names from it. I want a small set: the old control's namespace and its two constant types, the Windows Forms namespace and its two enumeration types, and the two collection members. The type parts themselves start from the namespace parts, so the namespace also has only one spelling. A member atom then states its type and its own last segment, which is the only thing that really distinguishes it from its neighbours.

These parts should be const strings and not static fields. Static field initializers run in textual order within one file, and for a partial class spread over several files the order between the files is not something to lean on. ListBoxConstants is partial. A static string that happened to be read before it was set would be null, and concatenating null with a suffix gives just the suffix, with no exception to point at the trouble. A constant has no initialization moment at all, so where the parts stand in the class cannot matter.

A second benefit of const is that joining two constant strings is itself a constant expression. The compiler folds WindowsFormsNamespace + ".ListBox" into the literal System.Windows.Forms.ListBox, and the StringAtom constructor receives the same string argument as today. No concatenation happens at run time, and the number and order of atoms created during type initialization do not move.

I considered building one atom from another, for instance the SelectionMode members from SelectionModeTypeName. That would need a way to read the text back out of a StringAtom, and these lines only ever call its constructor. It would also bring the order problem straight back, because SelectionModeTypeName is declared after the three members that would depend on it. And since the fields are public and writable, deriving one from another suggests a live link that would not exist once somebody replaced a field.

Another option is typeof(...).FullName for the Windows Forms names. The existing comment says that these are kept as text and not as Type objects, and I want to respect that: it would make this class depend on the Windows Forms assembly merely to spell a name. It would do nothing for the old control's constants either, which these lines treat purely as text.

The parts stay private. Callers work with atoms, and offering raw strings beside them would create a second way to ask for the same name. The one thing to check is that no other part of this partial class already declares a member with one of the new names, since that would be a compile error. It would at least show at once, and the names are specific enough that I consider a clash unlikely.

Some similar looking text should stay separate. SelectedIndices begins only one name here, so a constant for it would add indirection without removing a repeat. ScrollBarHName holds the plain property name ScrollBarH, which resembles the constants' type name but is a different thing, and joining them would create a dependency that has no meaning. On the other hand, ItemsName really is the collection whose members are Count, Clear and Add, so it takes the shared part directly.

Two concrete values show what I expect. MultiExtendedSelectionModeName today gets the literal System.Windows.Forms.SelectionMode.MultiExtended. Afterwards it gets SelectionModeType followed by .MultiExtended, where SelectionModeType is WindowsFormsNamespace followed by .SelectionMode, and that folds to the same text. ScrollBarHShowDisabledName today gets LpLib.ScrollBarHConstants.ScrollBarHShowDisabled, and LegacyNamespace, .ScrollBarHConstants and .ScrollBarHShowDisabled join to exactly that. The dots are where a mistake could creep in, so I settle on one rule: a part never ends in a dot, and every suffix brings its own.

The cost is that searching the source for a complete member name no longer lands on its declaration. I accept that, because the field names already carry the last segment, but the comments should help. The one on the Windows Forms names can write out a full example and say where the leading part comes from. The one on member paths should still say that each path is a single string with its dot. The opening comment of the file should mention the private constants too, since it explains how the values are made.

For callers nothing changes. Every public field keeps its name, its type, its text and its place in the declaration order, and each is still a separate StringAtom instance made by its own constructor call, so code that compares atoms by reference sees the same distinctions as before. The fields also stay writable as they are now. The class carries Serializable, but constants are no part of an instance's state, so that is unaffected.

A test should pin the finished text, not the way it is assembled. For each of the twenty-one atoms that use a shared part, it should compare the atom's text with the complete name written out by hand, through whatever accessor or equality StringAtom offers, which still has to be checked. Spelling the expected names in full is deliberate: a wrong shared part would then fail several cases together, whereas expectations built from the same parts would agree with the mistake. The cases with the most joints, such as SelectionMode.None and SortedConstants.SortedNone, are the ones most likely to expose a missing or doubled dot.

@@ -2,8 +2,10 @@
  * Declares the Lisp symbols and the string and integer atoms tied to ListBox property, method and
  * type names, plus thirty compound cache slots. Each is a public static field set once by a static
  * initializer: symbols come from SymbolTable.getSymbol by name, and atoms are created with new.
- * Every field stays writable, so any code in the program can read or replace it. No method is
- * declared here, so these classes only supply shared values.
+ * Every such field stays writable, so any code in the program can read or replace it. The leading
+ * parts that several dotted names have in common are private constants at the top of
+ * ListBoxConstants, joined to the rest of each name at compile time. No method is declared here,
+ * so these classes only supply shared values.
  */
 using System;
 using System.Dynamic;
@@ -93,6 +95,47 @@
 	public partial class ListBoxConstants
 	{
 		/// <summary>
+		/// Namespace that the constant types of the old control are written under. This and the
+		/// constants down to SelectedItemsMember are the leading parts shared by the dotted names
+		/// below. None of them ends in a dot: whatever is appended brings its own.
+		/// </summary>
+		/// <remarks>
+		/// They have to stay const. Static fields are set in textual order, and that order is not
+		/// defined between the files of a partial class, so a static string could still be null
+		/// when an atom is built from it.
+		/// </remarks>
+		private const string LegacyNamespace = "LpLib";
+		/// <summary>
+		/// Type that the three Sorted constants belong to.
+		/// </summary>
+		private const string SortedConstantsType = LegacyNamespace + ".SortedConstants";
+		/// <summary>
+		/// Type that the four ScrollBarH constants belong to.
+		/// </summary>
+		private const string ScrollBarHConstantsType = LegacyNamespace + ".ScrollBarHConstants";
+		/// <summary>
+		/// Namespace of every Windows Forms type and member named in this class.
+		/// </summary>
+		private const string WindowsFormsNamespace = "System.Windows.Forms";
+		/// <summary>
+		/// Full name of the SelectionMode enumeration. The property of the same short name is
+		/// SelectionModeName, which is not built from this.
+		/// </summary>
+		private const string SelectionModeType = WindowsFormsNamespace + ".SelectionMode";
+		/// <summary>
+		/// Full name of the BorderStyle enumeration. The property of the same short name is
+		/// BorderStyleName, which is not built from this.
+		/// </summary>
+		private const string BorderStyleType = WindowsFormsNamespace + ".BorderStyle";
+		/// <summary>
+		/// Collection that Add, Clear and Count are reached through.
+		/// </summary>
+		private const string ItemsMember = "Items";
+		/// <summary>
+		/// Collection that selected entries are added to and removed from.
+		/// </summary>
+		private const string SelectedItemsMember = "SelectedItems";
+		/// <summary>
 		/// Every CachedCompound field starts null, and nothing in this file assigns one. Code
 		/// reading it has to build and store the compound on first use, as LpLib___Library__.apply
 		/// does for ActiveXConstants.CachedActiveXCompound.
@@ -102,36 +145,37 @@
 		/// The three Sorted constants are dotted names kept as string atoms, not as enum values or
 		/// types.
 		/// </summary>
-		public static StringAtom SortedDescendingAtom = new StringAtom("LpLib.SortedConstants.SortedDescending");
-		public static StringAtom SortedAscendingAtom = new StringAtom("LpLib.SortedConstants.SortedAscending");
-		public static StringAtom SortedNoneAtom = new StringAtom("LpLib.SortedConstants.SortedNone");
+		public static StringAtom SortedDescendingAtom = new StringAtom(SortedConstantsType + ".SortedDescending");
+		public static StringAtom SortedAscendingAtom = new StringAtom(SortedConstantsType + ".SortedAscending");
+		public static StringAtom SortedNoneAtom = new StringAtom(SortedConstantsType + ".SortedNone");
 		public static Compound CachedCompound2 = null;
 		public static StringAtom SortedAtom = new StringAtom("Sorted");
 		public static Compound CachedCompound3 = null;
 		/// <summary>
 		/// Member paths such as "SelectedItems.Remove", "Items.Add" and "Items.Count" are each one
-		/// string with the dot included, not a pair of names.
-		/// </summary>
-		public static StringAtom RemoveSelectedItemName = new StringAtom("SelectedItems.Remove");
+		/// string with the dot included, not a pair of names. The collection they start with comes
+		/// from ItemsMember or SelectedItemsMember; the atom still holds the whole path.
+		/// </summary>
+		public static StringAtom RemoveSelectedItemName = new StringAtom(SelectedItemsMember + ".Remove");
 		public static Compound CachedCompound4 = null;
-		public static StringAtom ItemsName = new StringAtom("Items");
-		public static StringAtom AddSelectedItemName = new StringAtom("SelectedItems.Add");
+		public static StringAtom ItemsName = new StringAtom(ItemsMember);
+		public static StringAtom AddSelectedItemName = new StringAtom(SelectedItemsMember + ".Add");
 		public static Compound CachedCompound5 = null;
 		public static StringAtom SelectedIndicesContainsName = new StringAtom("SelectedIndices.Contains");
 		public static StringAtom MatchCaseName = new StringAtom("match-case!");
-		public static StringAtom ScrollBarHHideName = new StringAtom("LpLib.ScrollBarHConstants.ScrollBarHHide");
+		public static StringAtom ScrollBarHHideName = new StringAtom(ScrollBarHConstantsType + ".ScrollBarHHide");
 		public static Compound CachedCompound6 = null;
 		/// <summary>
 		/// IntegerAtom takes a long, so the literals carry the L suffix. IntegerZero through
 		/// IntegerThree provide the values 0 to 3 as shared atom instances.
 		/// </summary>
 		public static IntegerAtom IntegerThree = new IntegerAtom(3L);
-		public static StringAtom ScrollBarHShowDisabledName = new StringAtom("LpLib.ScrollBarHConstants.ScrollBarHShowDisabled");
+		public static StringAtom ScrollBarHShowDisabledName = new StringAtom(ScrollBarHConstantsType + ".ScrollBarHShowDisabled");
 		public static IntegerAtom IntegerTwo = new IntegerAtom(2L);
 		public static StringAtom ScrollBarHName = new StringAtom("ScrollBarH");
-		public static StringAtom ScrollBarHShowWhenNeededName = new StringAtom("LpLib.ScrollBarHConstants.ScrollBarHShowWhenNeeded");
+		public static StringAtom ScrollBarHShowWhenNeededName = new StringAtom(ScrollBarHConstantsType + ".ScrollBarHShowWhenNeeded");
 		public static IntegerAtom IntegerOne = new IntegerAtom(1L);
-		public static StringAtom ScrollBarHShowName = new StringAtom("LpLib.ScrollBarHConstants.ScrollBarHShow");
+		public static StringAtom ScrollBarHShowName = new StringAtom(ScrollBarHConstantsType + ".ScrollBarHShow");
 		public static IntegerAtom IntegerZero = new IntegerAtom(0L);
 		public static StringAtom HorizontalScrollbarName = new StringAtom("HorizontalScrollbar");
 		public static Compound CachedCompound7 = null;
@@ -142,39 +186,40 @@
 		public static StringAtom SelectionModeName = new StringAtom("SelectionMode");
 		public static Compound CachedCompound10 = null;
 		public static StringAtom SelectedIndexName = new StringAtom("SelectedIndex");
-		public static StringAtom ItemsCountName = new StringAtom("Items.Count");
+		public static StringAtom ItemsCountName = new StringAtom(ItemsMember + ".Count");
 		public static Compound CachedCompound11 = null;
-		public static StringAtom ItemsClearName = new StringAtom("Items.Clear");
+		public static StringAtom ItemsClearName = new StringAtom(ItemsMember + ".Clear");
 		public static Compound CachedCompound12 = null;
 		public static StringAtom AppearanceName = new StringAtom("Appearance");
 		public static StringAtom BorderStyleName = new StringAtom("BorderStyle");
 		public static Compound CachedCompound13 = null;
-		public static StringAtom ItemsAddName = new StringAtom("Items.Add");
+		public static StringAtom ItemsAddName = new StringAtom(ItemsMember + ".Add");
 		public static StringAtom AddItemName = new StringAtom("AddItem");
 		public static Compound CachedCompound14 = null;
 		/// <summary>
 		/// Windows Forms type and member names are stored fully qualified as text, such as
 		/// System.Windows.Forms.ListBox and the three SelectionMode members below, rather than as
-		/// Type objects.
-		/// </summary>
-		public static StringAtom ListBoxTypeName = new StringAtom("System.Windows.Forms.ListBox");
-		public static StringAtom MultiSimpleSelectionModeName = new StringAtom("System.Windows.Forms.SelectionMode.MultiSimple");
-		public static StringAtom NoneSelectionModeName = new StringAtom("System.Windows.Forms.SelectionMode.None");
-		public static StringAtom MultiExtendedSelectionModeName = new StringAtom("System.Windows.Forms.SelectionMode.MultiExtended");
-		public static StringAtom SelectionModeTypeName = new StringAtom("System.Windows.Forms.SelectionMode");
+		/// Type objects. Members are appended to the same constant that gives their type its name,
+		/// so NoneSelectionModeName holds System.Windows.Forms.SelectionMode.None.
+		/// </summary>
+		public static StringAtom ListBoxTypeName = new StringAtom(WindowsFormsNamespace + ".ListBox");
+		public static StringAtom MultiSimpleSelectionModeName = new StringAtom(SelectionModeType + ".MultiSimple");
+		public static StringAtom NoneSelectionModeName = new StringAtom(SelectionModeType + ".None");
+		public static StringAtom MultiExtendedSelectionModeName = new StringAtom(SelectionModeType + ".MultiExtended");
+		public static StringAtom SelectionModeTypeName = new StringAtom(SelectionModeType);
 		public static Compound CachedCompound15 = null;
 		public static Compound CachedCompound16 = null;
 		public static Compound CachedCompound17 = null;
-		public static StringAtom BorderStyleNoneName = new StringAtom("System.Windows.Forms.BorderStyle.None");
+		public static StringAtom BorderStyleNoneName = new StringAtom(BorderStyleType + ".None");
 		public static Compound CachedCompound18 = null;
-		public static StringAtom Fixed3DBorderStyleName = new StringAtom("System.Windows.Forms.BorderStyle.Fixed3D");
+		public static StringAtom Fixed3DBorderStyleName = new StringAtom(BorderStyleType + ".Fixed3D");
 		public static Compound CachedCompound19 = null;
 		public static StringAtom TypeMapsName = new StringAtom("TYPEMAPS");
 		public static Compound CachedCompound20 = null;
 		public static StringAtom VbControlExtenderIntrinsicName = new StringAtom("_VbControlExtender_Intrinsic");
 		public static StringAtom InheritanceName = new StringAtom("INHERITANCE");
 		public static Compound CachedCompound21 = null;
-		public static StringAtom BorderStyleTypeName = new StringAtom("System.Windows.Forms.BorderStyle");
+		public static StringAtom BorderStyleTypeName = new StringAtom(BorderStyleType);
 		public static Compound CachedCompound22 = null;
 		public static Compound CachedCompound23 = null;
 		public static Compound CachedCompound24 = null;
